In single mode, the choice of which element a scroller shows next depends on every other scroller in the process. When two single-mode scrollers load in turn and each has two elements, each keeps showing the same element and never reaches its other one. Each scroller in a scene should step through its own elements in order, starting with the first, however many other scrollers load in between. Copies of a scroller that drive the same place in the same scene should continue one rotation. A scroller that is alone, with an unchanging list, should keep the sequence it has today.

In single mode one element is sent per load, and its position comes from `offset`, a static integer that is incremented on each such load and reduced modulo `elementList.Count`. Because the field is static, each single-mode load in the process moves it, whichever scroller asked. The field's own comment says the rotation is shared by all scroller instances. The modulo, however, uses the count of whichever scroller is loading, so the number only means something if that scroller was also the last one to advance it.

The damage is easiest to see with two scrollers, A and B, holding two elements each and loading alternately. A draws offsets 0, 2 and 4, and modulo 2 each gives position 0. B draws 1, 3 and 5, and always gets position 1. Neither ever shows its other element, so half the content is silently skipped. Less regular load orders don't freeze like this, but they still skip and repeat elements in a way nobody looking at one scroller could predict.

The obvious remedy is to make `offset` an instance field, but I don't want that. The class can be cloned, and a scroller is probably copied between loads in some flows, which may be why the counter is static at all. With an instance field, a copy would either start again at zero or carry a position that then drifts apart from the source object. Loading a fresh copy each time could then show the first element forever, which trades one stuck rotation for another.

So the state stays static but is split by what the scroller drives. I use the scene path together with `RefContainer` as the identity, since that pair is what the tree commands address the scroller by. Copies aimed at the same container then share one position, and scrollers on different containers, or in different scenes, no longer touch each other. In the example above, A now gets positions 0, 1, 0 and B independently gets 0, 1, 0.

What I store is the position after the one just shown, and I apply the modulo when reading it. The element list can be cleared and refilled between loads, so the stored value may exceed the new list. If three elements have all been shown, the stored value is 3; with the list still at three, the next load wraps to 0, and with the list cut to two, it gives 1, which is valid. If the list has grown to five instead, the next load picks position 3, the first of the new entries, where wrapping at write time would have gone back to 0.

This also removes a slow defect in the old arithmetic. An ever-growing int wraps to a negative number under C#'s default unchecked arithmetic, and a negative left operand of the remainder operator can give a negative result: -2147483648 % 3 is -2. That is no valid position. It would take a very long run to get there, but the new stored value never exceeds the list count at the time it is written, so the case no longer exists. The helper divides by the count, so it must only run for a non-empty list, and the existing condition around the call already ensures that.

A dictionary is less forgiving than an integer if two threads load at once, so the read and the write happen under one lock. No renderer command is sent while it is held, so it can't stall a load. The map keeps one small entry per distinct scene and container. That is fine if scene paths are stable, which still has to be checked: were the path different on every load, each would start at the first element and the map would grow.

A test should alternate two single-mode scrollers with different containers and two elements each, and expect both to go first, second, first. It should also load a scroller, then a clone of it, and expect the clone to take the second element. Shrinking the list between loads deserves a case, as does a lone scroller with three unchanging elements, which must still give 0, 1, 2, 0 as it does now. The comments that describe a single shared counter have to change too, since they would otherwise be false.

@@ -6,7 +6,7 @@
  * OnScrollEvent and optionally start a vocal clip, and builds one source string describing the
  * elements. It then sends the scroll time, the source and either a reinitialize or a
  * source-changed trigger to the plugin node. In single mode only one element is sent per load,
- * chosen by a rotating static counter.
+ * chosen by a rotation that is kept separately for each scroller container in each scene.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -83,10 +83,15 @@
         private bool single;
         private string galvavikNodeId;
         /// <summary>
-        /// Because the counter is static, single-mode rotation is shared by all scroller instances
-        /// rather than kept per scroller.
-        /// </summary>
-        private static int offset = 0;
+        /// Single-mode rotation: the next element position for each scroller container. The map is
+        /// static so that copies of a scroller which drive the same container continue one
+        /// rotation, while different containers advance independently.
+        /// </summary>
+        private static readonly Dictionary<string, int> nextElementByContainer = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards nextElementByContainer, which all scroller instances share.
+        /// </summary>
+        private static readonly object rotationLock = new object();
 
         public GalvavikScroller(string name, string type, string key, string linkedObject, string ttsAudioDirector, string ttsAudioPath, bool single, GalvavikScene scene)
             : base(name, type, key, "")
@@ -186,6 +191,29 @@
             elementList.Clear();
         }
 
+        /// <summary>
+        /// Returns the position of the element to send next in single mode and moves this
+        /// container's rotation on by one. The element list must not be empty.
+        /// </summary>
+        private int TakeNextElementIndex()
+        {
+            // The scene path and container address the scroller in the tree commands, so together
+            // they identify its rotation as well.
+            string rotationKey = string.Format( "{0}*TREE*{1}", GalvavikScenePath, RefContainer );
+
+            lock ( rotationLock )
+            {
+                // A container that has not been loaded before starts at the first element.
+                int next;
+                nextElementByContainer.TryGetValue( rotationKey, out next );
+
+                // The list may have changed size since the last load, so wrap when reading.
+                int position = next % elementList.Count;
+                nextElementByContainer[rotationKey] = position + 1;
+                return position;
+            }
+        }
+
         private void LoadData( bool immediateReplace )
         {
             // Without the plugin node id the GEOM commands cannot be addressed, so the load is
@@ -203,12 +231,12 @@
             StringBuilder scrollerCmdStr = new StringBuilder();
 
             // index stays -1 unless single mode has elements, in which case it selects the next
-            // element in turn: with three elements, offsets 0, 1, 2 and 3 select elements 0, 1, 2
-            // and 0.
+            // element in turn for this container: with three elements, four loads in a row select
+            // elements 0, 1, 2 and 0.
             int index = -1;
             if ( single && elementList.Count > 0 )
             {
-                index = (offset++) % elementList.Count;
+                index = TakeNextElementIndex();
             }
 
             // Build data commands for each element.
